Interface settings in POS_INTERFACE can exist both as a shared row (FDBH -1) and as a row for a single store. When a store has both, the lookup takes whichever row the database returns first, so a store-specific URL, key or merchant may be ignored. Token and date refreshes also overwrite every row with the interface ID, for all stores at once. The store's own row should always take precedence when reading. Callers should also be able to refresh the token for one store only, without changing existing calls.

GetInterfaceParam builds a query with ID=:ID AND (FDBH=:FDBH OR FDBH=-1). It then reads NAME, URL, APPKEY, APPSECRET, VAL1 and VAL2 from dt.Rows[0]. There is no ORDER BY, and the comment already admits that only the first returned row is read when several match. The obvious case of several matches is a shared FDBH -1 row next to an override row for one store. That is exactly the situation the OR exists for, and the outcome then depends on the physical order the database happens to use.

Take interface 808 with a row for FDBH -1 carrying URL A and a row for FDBH 1001 carrying URL B. Today GetInterfaceParam("808", "1001", ...) may return either A or B. With the change it always returns B. GetInterfaceParam("808", "2002", ...) only matches the shared row, so it returns A both today and afterwards.

The write side has the mirror problem. UpateInterfaceParam ends its statement with WHERE ID= :ID, so a token refresh writes VAL1 and VAL2 into every row with that ID. That includes the overrides of all stores. Stores that deliberately keep separate credentials cannot hold separate tokens.

For the read I select FDBH as well and choose the row in code rather than in SQL. The query uses :param placeholders, so it is probably Oracle, and an ORDER BY CASE expression would work there. But the column type of FDBH is not certain. A comparison like FDBH=-1 inside a CASE also ties the precedence to the SQL dialect. Choosing the row in C# keeps the statement almost unchanged. A small private helper walks dt.Rows and returns the first row whose FDBH, read through DbUtils.GetString and trimmed, equals the trimmed fdbh. Otherwise it falls back to dt.Rows[0]. The query only admits the store's own rows and -1 rows, so that fallback is always a shared row when the store has no override. DbUtils.GetString probably renders a numeric column as its plain digits, which is why I compare strings. The trim guards against CHAR padding.

The six reads of dt.Rows[0] become reads of the chosen row. Nothing else in GetInterfaceParam changes. The message "此接口参数未定义" still appears when no row matches. The exception path is the same, and the int.Parse of id still runs before the try block.

If fdbh is null or empty, the helper skips the search and uses the first row. That is today's behaviour. With an empty fdbh the query could only return -1 rows anyway, apart from odd data.

For the write I add an optional trailing parameter fdbh with default null to UpateInterfaceParam. C# allows an optional parameter after an out parameter, so every existing call compiles and binds as before. When fdbh is null or empty, the method runs exactly the statement it runs today and updates all rows for the ID. The test that expects true for 808 and false for the unknown 909 therefore keeps its results.

When fdbh is given, the update first runs with AND FDBH=:FDBH appended. A second parameter object carries FDBH, since the existing object has no such member. If that changes no row, the update runs again with AND FDBH=-1. The write then follows the same precedence as the read: it lands on the row that GetInterfaceParam would return for that store.

The alternative is to return false when the store has no own row. That would turn a store that simply inherits the shared settings into a failed refresh, and the caller would have to guess which row to target. The fallback avoids that. The shared row only changes when the store has nothing of its own.

Num still drives the result. If neither statement touches a row, the method returns false with an empty msg, just as an unknown id does today. Exceptions from either statement go to the existing catch and produce the "token更新异常" message.

Extra members in the parameter object seem harmless to DbHelper. GetInterfaceParam already passes SKTNO, which its SQL never uses, and the existing update may pass VAL1 or VAL2 without referencing them. The case where both token and dateTime are empty still yields an invalid SET list. That is unrelated, and I leave it alone.

Three comments need updating: the file header, which now mentions the precedence, the comment next to the FDBH condition, which now states the real rule, and the summary of UpateInterfaceParam, which describes the new parameter. The VAL1 and VAL2 comment stays true. Tests should pin down these cases. With rows for -1 and 1001, a lookup for 1001 returns the 1001 URL, and a lookup for 2002 returns the shared URL. UpateInterfaceParam(808, "t", "", out msg, "1001") changes only the 1001 row. The same call for "2002" changes the -1 row and leaves the 1001 row alone. The call without fdbh still updates both.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the database side of the POS payment flow: interface settings in POS_INTERFACE,
- * and payment records kept through CommonProc. PosProc calls GetInterfaceParam when a request
+ * where a store's own row takes precedence over the shared FDBH -1 row when reading and, if a
+ * store is named, when refreshing the token, and payment records kept through CommonProc.
+ * PosProc calls GetInterfaceParam when a request
  * lacks its own URL or key. It calls SavePaymentDetail after a gateway reply with code "1", and
  * GetPaymentDetail while building refunds and looked-up sale queries. The saved record's
  * outTradeNo (the platform transaction number) and param2 (the merchant ID) are the two fields
@@ -39,9 +41,10 @@
             {
                 #region 查询SQL
 
-                sql.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2 from POS_INTERFACE WHERE ID=:ID ");
-                // Rows with FDBH -1 apply to every store; if several rows match, only the first
-                // one returned is read.
+                sql.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,FDBH from POS_INTERFACE WHERE ID=:ID ");
+                // Rows with FDBH -1 apply to every store. A row for the requested store takes
+                // precedence over them; among several rows of the same kind the first returned
+                // one is read.
                 sql.Append(" AND(FDBH=:FDBH OR FDBH=-1)");
                 #endregion
 
@@ -49,16 +52,17 @@
                 DataTable dt = DbHelper.SelectAll(sql.ToString(), objParam);
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    DataRow row = SelectStoreRow(dt, fdbh);
                     res = new InterfaceParam();
                     res.Id = Id;
-                    res.Name = DbUtils.GetString(dt.Rows[0]["NAME"]);
-                    res.Url = DbUtils.GetString(dt.Rows[0]["URL"]);
-                    res.Appkey = DbUtils.GetString(dt.Rows[0]["APPKEY"]);
-                    res.Appsecret = DbUtils.GetString(dt.Rows[0]["APPSECRET"]);
+                    res.Name = DbUtils.GetString(row["NAME"]);
+                    res.Url = DbUtils.GetString(row["URL"]);
+                    res.Appkey = DbUtils.GetString(row["APPKEY"]);
+                    res.Appsecret = DbUtils.GetString(row["APPSECRET"]);
                     // VAL1 and VAL2 hold PartnerID and MerchantID; UpateInterfaceParam writes
                     // token and dateTime into these same columns.
-                    res.PartnerID = DbUtils.GetString(dt.Rows[0]["VAL1"]);
-                    res.MerchantID = DbUtils.GetString(dt.Rows[0]["VAL2"]);
+                    res.PartnerID = DbUtils.GetString(row["VAL1"]);
+                    res.MerchantID = DbUtils.GetString(row["VAL2"]);
                 }
                 else
                 {
@@ -78,12 +82,32 @@
         
 
         /// <summary>
+        /// Picks the row whose FDBH equals the requested store; without one, the first row
+        /// (a shared FDBH -1 row) is used.
+        /// </summary>
+        private static DataRow SelectStoreRow(DataTable dt, string fdbh)
+        {
+            if (!string.IsNullOrEmpty(fdbh))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (DbUtils.GetString(row["FDBH"]).Trim() == fdbh.Trim())
+                    {
+                        return row;
+                    }
+                }
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
         /// Builds the SET list from the non-empty values and adds the comma only when both are
         /// present, so token "t1" with an empty dateTime gives "update POS_INTERFACE set
-        /// VAL1=:VAL1 WHERE ID= :ID". Returns true only if a row changed; an unknown id gives false
-        /// with an empty msg.
+        /// VAL1=:VAL1 WHERE ID= :ID". Without fdbh every row of the id is updated; with fdbh only
+        /// that store's row is, or the shared FDBH -1 row when the store has none. Returns true
+        /// only if a row changed; an unknown id gives false with an empty msg.
         /// </summary>
-        public static bool UpateInterfaceParam(int id,string token,string dateTime, out string msg)
+        public static bool UpateInterfaceParam(int id,string token,string dateTime, out string msg, string fdbh = null)
         {
             msg = string.Empty;
             StringBuilder sql = new StringBuilder();
@@ -106,7 +130,22 @@
                 #endregion
 
                 object objParam = new { VAL1 = token, VAL2 = dateTime, ID = id };
-                int Num = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), objParam);
+                int Num;
+                if (string.IsNullOrEmpty(fdbh))
+                {
+                    Num = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), objParam);
+                }
+                else
+                {
+                    // Same precedence as GetInterfaceParam: the store's own row first, then the
+                    // shared FDBH -1 row when the store has none.
+                    object storeParam = new { VAL1 = token, VAL2 = dateTime, ID = id, FDBH = fdbh };
+                    Num = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString() + " AND FDBH=:FDBH", storeParam);
+                    if (Num == 0)
+                    {
+                        Num = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString() + " AND FDBH=-1", objParam);
+                    }
+                }
                 if (Num > 0)
                 {
                     return true;
